The creation screens' text wrapping always returns every line a text needs, however many that is. A label or description box with room for only a few lines has no way to ask for just those, so the caller must either overflow or chop the text with no sign that more follows. Let a caller cap the line count and have shortened text visibly end in three dots, within the width. Callers that set no cap must get what they get today.

WrapLines splits the text on \n, wraps each paragraph to the width and returns everything it collected. Width is the only limit it accepts. A caller with a box of fixed height can take the first few entries itself, but the final one then reads like a finished sentence even when half the description is missing. It may also carry a false last flag, so it would be justified as though the paragraph went on below it. Knowing that text was left out, and making room for a sign of it, needs the font and the width, which WrapLines already holds.

I add an optional maxLines parameter, with zero meaning no limit. CgFields calls this with a font, cleaned text and Size.X, so that call compiles unchanged and skips the new step. I considered stopping the wrapping loop as soon as the limit is reached, but at that point the code cannot tell whether what remains is real text or only a trailing line break. Shortening the finished list answers that directly, and these texts are probably short enough that wrapping the rest costs little.

Suppose the width is 100 and the text wraps to "alpha beta", "gamma delta" and "epsilon". Today all three come back, and they still do without a limit. With a limit of two, the second line has to carry the dots. If "gamma delta..." measures 110 and "gamma..." measures 70, the result is "alpha beta" and "gamma...", the latter flagged as last. That flag matters because DrawJustified spreads a line's words when asked to justify, and a shortened line should stay ragged like a paragraph's end. If the third line were blank instead of "epsilon", the first two would come back untouched, since nothing readable is hidden.

Whole words are dropped first, because a broken word looks like a typo. When only one word is left and it still does not fit, it loses letters one at a time, which also guarantees that the loop ends. In a box narrower than the dots themselves, the dots remain alone and overflow; I accept that over returning an empty line that hides the cut. If the last permitted line is a blank one between paragraphs, it becomes just the dots, which still says that more follows. I use three full stops and not the single ellipsis character, because the game's bitmap fonts may well lack that glyph.

A test should pin down that omitting the limit gives the same list as before, and that a text with exactly as many lines as the limit gains no dots. It should also check that a longer text returns exactly the limit, with its final line within the width and flagged as last, that surplus blank lines add no dots, and that a single overlong word is shortened by letters.

@@ -77,8 +77,9 @@
         return pm == null ? null : (pm.Texture, pm.Uvs.Min(u => u.Y), pm.Uvs.Max(u => u.Y));
     }
 
-    /// <summary>Wrap to width, breaking on what the line breaks on. The cg texts come with their own \n.</summary>
-    public static List<(string line, bool last)> WrapLines(GuiFont font, string text, float width)
+    /// <summary>Wrap to width, breaking on what the line breaks on. The cg texts come with their own \n.
+    /// With maxLines above 0 no more than that many lines come back, and the final one ends in dots where text was left out.</summary>
+    public static List<(string line, bool last)> WrapLines(GuiFont font, string text, float width, int maxLines = 0)
     {
         var lines = new List<(string, bool)>();
         foreach (var para in (text ?? "").Replace("\r", "").Split('\n'))
@@ -88,7 +89,29 @@
             // every paragraph break.
             for (int i = 0; i < ws.Count; i++) lines.Add((ws[i], i == ws.Count - 1));
         }
+        if (maxLines > 0 && lines.Count > maxLines) CutLines(font, lines, width, maxLines);
         return lines;
+    }
+
+    /// <summary>Ends a shortened text. Three full stops, as a bitmap font need not have the ellipsis glyph.</summary>
+    private const string CutMark = "...";
+
+    /// <summary>Drop the lines past maxLines and mark the final one, shortened until the mark fits the width.</summary>
+    private static void CutLines(GuiFont font, List<(string line, bool last)> lines, float width, int maxLines)
+    {
+        // Blank lines past the limit hide nothing, so they go without a mark.
+        bool hidden = lines.Skip(maxLines).Any(l => !string.IsNullOrWhiteSpace(l.line));
+        lines.RemoveRange(maxLines, lines.Count - maxLines);
+        if (!hidden) return;
+        var line = lines[^1].line.TrimEnd();
+        // Whole words go first. A single word that is still too wide loses its letters.
+        while (line.Length > 0 && font.Measure(line + CutMark) > width)
+        {
+            int space = line.LastIndexOf(' ');
+            line = space < 0 ? line[..^1] : line[..space].TrimEnd();
+        }
+        // Flagged as last, so that the shortened line is not justified.
+        lines[^1] = (line + CutMark, true);
     }
 
     /// <summary>cg texts are Justified. Every line but the last is spread between its words to fill the width.</summary>
